Deleting a stock check sheet goes wrong without explanation when its data is incomplete. If the sheet no longer exists, or its voucher_no points to a check record that no longer exists, the delete fails with a bare null reference error that says nothing about which number was at fault.

The delete should still fail in both cases, but with an invalid-operation error whose Chinese text says what is missing and gives the sheet number, plus the record number where that is the problem. Whoever handles the failure can then find the bad data. Deletes with complete data must work as they do today.

BeforeDelete fetches the sheet with FirstOrDefault and reads former.voucher_no on the next step. FirstOrDefault gives null when no row matches, so an unknown sheet number ends in a NullReferenceException. The same pattern follows for the check record: m is assigned from a second FirstOrDefault and m.is_quote is set straight after it. The comments admit both assumptions, so the weakness is known, just not handled.

Both cases are data conditions and not programming slips. A sheet can be gone because someone else deleted it a moment earlier, and a voucher_no can outlive the record it names. In either case the operator or the person supporting them needs to know the number involved. The current failure gives only a null reference, and the two causes look alike unless someone opens a stack trace and matches line numbers.

Take sheet "PD01" with no matching row. Today former is null and the read of voucher_no throws the NullReferenceException. With the new lines the lookup itself throws an InvalidOperationException reading "盘点单[PD01]不存在，可能已被删除，无法执行删除操作。". Now take "PD02", which exists with voucher_no "CR9" while no check record has that number. Today setting m.is_quote throws the same anonymous error. Afterwards the text is "盘点单[PD02]引用的盘点记录[CR9]不存在，无法解除引用，不能删除。", which tells the two situations apart and gives both numbers.

The tempting alternative for a missing check record is to skip the reset and let the delete go on, since there is nothing left to release. I don't want that here. It would turn a delete that fails today into one that succeeds, and it would quietly remove the sheet that holds the only visible trace of the broken reference. Whether such sheets ought to be deletable is a business decision; this work is only about making the failure understandable. The hook returns void, so throwing is also the direct way for it to report that the delete must not proceed.

I put each lookup and its check into a small private method. BeforeDelete then reads as the rule it implements: get the sheet, and if it quotes a record, get that record and release it. The methods never return null, so the assumption comments can go. Replacing First for FirstOrDefault would be shorter, but its exception speaks of an empty sequence and carries no sheet number, which is barely better than now. The blank t_im_checkrecord_master that m starts with has no use once m is declared where it is fetched, so it goes as well.

Several things must hold still. A sheet with a null or empty voucher_no skips the record lookup, exactly as the existing condition has it. A sheet whose record exists still gets is_quote set to "0". Both lookups compare sheet_no for equality as before. Each failure also comes before is_quote is touched, so no half-done change to the record is left behind by this hook.

The one thing a caller can notice is the exception type and its text. Code that catches NullReferenceException around a delete would no longer match, though I think that is unlikely. It still has to be checked how the delete pipeline presents an InvalidOperationException to the user; probably it passes the message on as it does for other exceptions. The summary at the top of the file describes the hook too, so it should say that the delete is stopped when either row is missing.

A test should pin down four cases: an unknown sheet number, a sheet quoting an absent record, a sheet quoting a present record, and a sheet with an empty voucher_no. For the first two I would assert the exception type and that the message contains the numbers, not the full wording. For the third, is_quote must be "0" afterwards. For the last, the hook must finish without an error.

@@ -3,7 +3,8 @@
  * supplier lookups each start from GetItemsByBaseWhere and then narrow by their id. The base
  * filter applies the stock/check number, item number, validity and parameter-driven conditions.
  * Before a sheet is deleted, BeforeDelete resets is_quote on the check record named by the sheet's
- * voucher_no. After deletion, AfterDelete writes an operator log row.
+ * voucher_no. It stops the delete with an error naming the numbers involved when the sheet or that
+ * record cannot be found. After deletion, AfterDelete writes an operator log row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Common;
@@ -101,13 +102,11 @@
 
         protected override void BeforeDelete(string sheetNo, string operId, string branchNo)
         {
-            // The sheet is assumed to exist; former is dereferenced without a null check.
-            EntityIM.t_im_check_master former = Repository.t_im_check_master.FirstOrDefault(p => p.sheet_no == sheetNo);
-            EntityIM.t_im_checkrecord_master m = new EntityIM.t_im_checkrecord_master();
+            // Both lookups throw when nothing is found, so neither former nor m can be null here.
+            EntityIM.t_im_check_master former = FindSheetToDelete(sheetNo);
             if (!string.IsNullOrEmpty(former.voucher_no))
             {
-                // The referenced record is assumed to exist; m is updated without a null check.
-                m = Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == former.voucher_no);
+                EntityIM.t_im_checkrecord_master m = FindQuotedCheckRecord(sheetNo, former.voucher_no);
                 // Resetting is_quote to "0" releases the record so the deleted sheet no longer
                 // counts as quoting it.
                 m.is_quote = "0"; 
@@ -116,6 +115,38 @@
            
             // Save runs even when no record was updated.
             Repository.Save();
+        }
+
+        /// <summary>
+        /// 取得待删除的盘点单，不存在时抛出异常
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <returns></returns>
+        private EntityIM.t_im_check_master FindSheetToDelete(string sheetNo)
+        {
+            EntityIM.t_im_check_master sheet = Repository.t_im_check_master.FirstOrDefault(p => p.sheet_no == sheetNo);
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(string.Format("盘点单[{0}]不存在，可能已被删除，无法执行删除操作。", sheetNo));
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 取得盘点单引用的盘点记录，不存在时抛出异常
+        /// </summary>
+        /// <param name="sheetNo"></param>
+        /// <param name="voucherNo"></param>
+        /// <returns></returns>
+        private EntityIM.t_im_checkrecord_master FindQuotedCheckRecord(string sheetNo, string voucherNo)
+        {
+            EntityIM.t_im_checkrecord_master record = Repository.t_im_checkrecord_master.FirstOrDefault(p => p.sheet_no == voucherNo);
+            if (record == null)
+            {
+                // Both numbers are given, so the broken reference can be traced from the message.
+                throw new InvalidOperationException(string.Format("盘点单[{0}]引用的盘点记录[{1}]不存在，无法解除引用，不能删除。", sheetNo, voucherNo));
+            }
+            return record;
         }
 
         protected override void AfterDelete(string sheetNo, string operId, string branchNo)
